The SDK log file on the About page is only written when the page gets its model. Anything the SDK logs between then and a press of the copy-logs button is missing from the file. The file is also fragile: one entry that can't be read stops the whole write, and a write that fails halfway leaves a damaged file in place of the last good one. Pressing copy should first bring the file up to date. An unreadable entry should cost only its own line, with a note in its place, and a failed attempt should leave the previous file intact. Opening the page should still write the file.

SetModel calls UpdateSDKLogs once, just before it wires the two buttons. The copy-logs handler then does nothing but call Model.OnCopyLogsButtonClicked(isAndroid). So SDK.log is a snapshot from the moment the page received its model, and no later step refreshes it. If someone opens the page, reproduces a problem while it stays open and then presses copy, the file lacks the very entries they want.

A small example shows the gap. Say the SDK holds entries A and B when SetModel runs, and C arrives before the press. Under the present lines SDK.log contains A and B at the press. If the handler refreshes first, it contains A, B and C before the model is asked to copy anything. I expect OnCopyLogsButtonClicked to pick SDK.log up from the documents folder. That is probably so, but it has to be checked, because the benefit to the user depends on it.

The simplest cure is a small method, CopyLogs, that runs UpdateSDKLogs and then the same model call with the same argument. The order matters: the file must be finished before the model acts. The write therefore stays synchronous. Pushing it to a background task would mean delaying the copy until the task ends, and it would raise the question of whether the SDK's log list tolerates access from another thread. Neither is worth it for a button pressed rarely.

I considered dropping the write from SetModel altogether, since the press now covers the copy. I decide against it. Something else may look for SDK.log without anybody pressing the button, and today it finds the file once the page has been opened. Keeping that call also means that a press whose refresh fails has a recent file to fall back on. The comment above the call should say this, because otherwise the second write looks redundant.

Writing on the press makes the quality of the write matter more, so I look at how it fails. GetSdkLogs converts every entry in a loop with no protection around a single one. If Get or ToString throws for one entry, the exception leaves the method, UpdateSDKLogs catches it, and File.WriteAllLines is never reached. One bad entry therefore costs every entry of that run, and SDK.log keeps whatever an earlier run left there, or doesn't exist at all.

Take three entries where the one at index 1 throws an InvalidOperationException. Today nothing is written, and the only trace is the "Can't store SDK logs" message. With the failure caught per entry, the file gets the first entry, then "[SDK log entry 1 could not be read: InvalidOperationException]", then the third entry. I prefer a visible marker to skipping the entry silently, because whoever reads the file should know there is a hole and where it is. The position is zero-based, matching the loop index. I leave the exception message out of the marker, since it may span several lines and the type name is enough to start from.

Null entries need care, because they are not failures. The null-conditional call yields null for them, and that null goes into the list, which File.WriteAllLines turns into an empty line. I keep that expression exactly as it is inside the try, so a null entry still produces an empty line and no marker. Only an actual exception leads to the marker.

Catching per entry does open a new trap. If the SDK is in a state where every read throws, the result would be a file full of markers, and it would replace a useful earlier one. Today that situation leaves the earlier file alone. So I count the unreadable entries, and when there is at least one entry and none could be read, GetSdkLogs throws with the first failure as the inner exception. The existing catch in UpdateSDKLogs logs it, and the old file survives. An empty log isn't an error and still produces an empty file, as it does now.

The second weakness is the write itself. File.WriteAllLines(filepath, logs) opens the target directly and truncates it before the new content is complete. If the storage fills up halfway, the previous content is gone and a fragment remains. With the refresh on the press, that would hit exactly when the user wants the logs, and it could destroy the good copy made when the page opened.

I therefore write the lines to a temporary file next to the target and swap it in only when it is complete. Both files sit in the same folder, so the swap doesn't have to copy data across volumes. File.Replace needs an existing destination, so the first run, when SDK.log isn't there yet, takes File.Move instead. Copying over the target and then deleting the temporary file would be shorter, but it brings back the half-written target I want to avoid.

The temporary file must not become litter. If the write or the swap fails, the helper deletes it and rethrows, so UpdateSDKLogs still reports the original error. The deletion has its own catch: a failure there must not hide the first exception, so it is logged and goes no further. If the process dies in the middle, a stale temporary file can remain, but the next run writes over it. File.WriteAllLines still does the writing, so the text encoding and line endings of SDK.log stay as they are.

UpdateSDKLogs keeps swallowing every failure. For SetModel this still means the buttons get wired even when the log can't be stored. For the press it means the model's copy action runs regardless, with the previous SDK.log in place if there is one. I don't want a logging problem to make the button appear dead, and whatever else the model copies is probably useful without a fresh SDK log. If the SDK holds only a limited number of entries, a refresh shows the latest ones and older ones drop out, which already happens whenever the page is opened again.

Nothing changes on the outside of the class. The page factory builds it with a parameterless constructor, and the application class reads the static Permissions list; neither is affected. The new methods and constants are all private, and the file name keeps its value. The visible differences are the refresh on the press, the marker line for an unreadable entry, and the survival of the old file after a failed write.

A test should pin down the order first: with an entry added after SetModel, the file contains it by the time the model's copy action starts. Next come a null entry that stays an empty line, one throwing entry among good ones that gives exactly one marker in its place, and a log whose entries all throw, which leaves an existing file byte for byte as it was. A last pair covers the swap with and without an existing SDK.log, checking that no temporary file remains afterwards. The log source is reached through a static call, so these probably need a device test or a small seam, and I don't add that seam here.

@@ -3,7 +3,9 @@
  * logs and open the privacy policy, and the toolbar offers a way back to the home page next to the
  * page title. Each detail text comes from a localization id mapped in the app configuration and
  * falls back to the page model's own value. SetModel does the filling, and on every call it also
- * writes the SDK's log entries to a file before wiring the buttons. Permissions is a static list
+ * writes the SDK's log entries to a file before wiring the buttons. Pressing the copy-logs button
+ * writes that file again first, so it also holds what the SDK has logged since the page opened.
+ * The previous file is replaced only when the new one is complete. Permissions is a static list
  * built once for the type.
  */
 using System;
@@ -36,6 +38,23 @@
     public class PageAboutOverviewViewModelBase : PageViewModel<PageAboutOverviewModel>
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the file in the user's documents folder that receives the SDK's log entries.
+        /// </summary>
+        private const string SdkLogFileName = "SDK.log";
+
+        /// <summary>
+        /// Appended to the log file's path to name the temporary file that takes the new content
+        /// until it is complete.
+        /// </summary>
+        private const string SdkLogTempSuffix = ".tmp";
+
+        /// <summary>
+        /// Stands in for an entry that can't be read: {0} is the zero-based position of the entry,
+        /// {1} the type name of the exception.
+        /// </summary>
+        private const string UnreadableEntryFormat = "[SDK log entry {0} could not be read: {1}]";
 
         /// <summary>
         /// The static constructor fills this once with four Wi-Fi and location permissions, and the
@@ -160,19 +179,29 @@
             SetTextToViewModel(_codeViewModel, "aboutSoftwareCode", Model.SoftwareCode);
             SetTextToViewModel(_androidViewModel, "aboutSoftwareIosAndroidVersion", Model.AndroidVersion);
 
-            // Runs on every SetModel and rewrites the log file before the copy-logs button is
-            // wired.
+            // Runs on every SetModel, so the log file is there even if the copy-logs button is
+            // never pressed. CopyLogs writes it again to pick up entries logged in the meantime.
             UpdateSDKLogs();
 
             bool isAndroid = false;
             isAndroid = true;
             // The handler reads isAndroid when the button is clicked, and by then it is true.
-            SetBtnViewModel(_copyLogsViewModel, TextLocalization.GetLocalizedText("about.copy_logs"), (o) => Model.OnCopyLogsButtonClicked(isAndroid));
+            SetBtnViewModel(_copyLogsViewModel, TextLocalization.GetLocalizedText("about.copy_logs"), (o) => CopyLogs(isAndroid));
             // The button caption is localized now, while the privacy URL is localized only when
             // the button is pressed.
             SetBtnViewModel(_privacyViewModel, TextLocalization.GetLocalizedText("about.alrinor_privacy_policy.title_btn"), (o) => OpenUrl(TextLocalization.GetLocalizedText("about.alrinor_privacy_policy.url_btn")));
         }
 
+        /// <summary>
+        /// Brings the SDK log file up to date and only then lets the model copy the logs. A failed
+        /// update is logged by UpdateSDKLogs and does not stop the copy.
+        /// </summary>
+        private void CopyLogs(bool isAndroid)
+        {
+            UpdateSDKLogs();
+            Model.OnCopyLogsButtonClicked(isAndroid);
+        }
+
         private void OpenUrl(string url)
         {
             SyncedLauncher.Open(url);
@@ -186,37 +215,107 @@
 
         /// <summary>
         /// Each log entry is converted with ToString; a null entry stays null in the result rather
-        /// than being skipped.
+        /// than being skipped. An entry that throws while it is read is replaced by a line that
+        /// says so, and the remaining entries are still collected. If there are entries but none
+        /// of them can be read, the method throws, so that a useful older file is not replaced.
         /// </summary>
         private List<string> GetSdkLogs()
         {
             var logs = Logs.GetLogs();
             var toReturn = new List<string>();
+            int unreadableCount = 0;
+            Exception firstError = null;
 
             for (int i = 0; i < logs.Size(); i++)
             {
-                var entry = logs.Get(i)?.ToString();
+                string entry;
+
+                try
+                {
+                    entry = logs.Get(i)?.ToString();
+                }
+                catch (Exception e)
+                {
+                    // Only this entry is lost; its line shows where the gap is.
+                    entry = string.Format(UnreadableEntryFormat, i, e.GetType().Name);
+                    firstError = firstError ?? e;
+                    unreadableCount++;
+                }
+
                 toReturn.Add(entry);
             }
+
+            if (unreadableCount > 0 && unreadableCount == toReturn.Count)
+            {
+                throw new InvalidOperationException("None of the SDK log entries could be read", firstError);
+            }
+
             return toReturn;
         }
 
+        /// <summary>
+        /// Stores the SDK's current log entries. Called when the page gets its model and again
+        /// when the copy-logs button is pressed. If it fails, the file of an earlier run stays.
+        /// </summary>
         private void UpdateSDKLogs()
         {
             try
             {
-                // The file name is fixed, so each run overwrites the previous SDK.log in the
-                // user's documents folder.
-                var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SDK.log");
+                // The file name is fixed, so each successful run replaces the previous SDK.log in
+                // the user's documents folder.
+                var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SdkLogFileName);
                 var logs = GetSdkLogs();
 
-                File.WriteAllLines(filepath, logs);
+                ReplaceLogFile(filepath, logs);
             }
             catch (Exception e)
             {
                 // Any failure is logged and swallowed, so the rest of SetModel still fills the
-                // page.
+                // page, and a press of the copy-logs button still reaches the model.
                 Logger.Fatal("Can't store SDK logs", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file next to the target and swaps it in once it is
+        /// complete, so a write that fails halfway can't damage the existing file.
+        /// </summary>
+        private void ReplaceLogFile(string filepath, List<string> lines)
+        {
+            var tempPath = filepath + SdkLogTempSuffix;
+
+            try
+            {
+                // This also overwrites a temporary file left behind by an interrupted run.
+                File.WriteAllLines(tempPath, lines);
+
+                // File.Replace needs an existing target, which the very first run doesn't have.
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
+            }
+            catch
+            {
+                DeleteTempLogFile(tempPath);
+                throw;
+            }
+        }
+
+        private void DeleteTempLogFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Must not hide the error that made the cleanup necessary.
+                Logger.Fatal("Can't delete temporary SDK log file", e);
             }
         }
 
